A group's membership cannot be set as a whole. The Units property throws on every assignment, so the mass editor and similar callers have no way to give a group an exact list of units. Assign only appends the source group's units. It does not stop a unit from being listed twice, and it may fail when the source group was loaded in a different session. Setting Units should make the membership exactly the given units, and Assign should add only missing units. Both should work with units loaded elsewhere and reject anything that cannot be stored.

Today a group's members live in the association collection InnerUnits. Two properties expose them. EditorUnits is a lazily built wrapper over InnerUnits for the property editor. Units is a read-only snapshot made by calling ToArray on EditorUnits. The Units setter throws NotSupportedException unconditionally. Its own doc comment says Units exists for the mass editor and the layout extractor, so the one property meant for bulk tools is the one that cannot be written. Any caller that wants to say "this group now contains exactly these units" has to clear and refill InnerUnits itself, and it has to get the session handling right on its own.

Assign has the related gap. It copies Name and Comments and calls InnerUnits.AddRange with the source group's InnerUnits. Nothing there checks whether a unit is already a member. It also does not consider that the source group may belong to another session. Assign is the natural way to copy a group loaded in one unit of work into an object in another. XPO probably refuses to put an object from a foreign session into a collection, so that case fails as soon as the source has any units. Whether AddRange itself tolerates a unit that is already present depends on XPO's collection internals. I do not want Assign to depend on that, so I will check explicitly.

The fix belongs in this class, because membership is the class's own data. I will add a small private region with three helpers. ResolveUnit turns an IUnit into the XPUnit instance that belongs to this group's Session. If the unit is already in that session, it is returned as is. Otherwise I look it up with Session.GetObjectByKey<XPUnit>, using the key that the unit's own session reports through GetKeyValue. If the unit is not an XPUnit at all, or has no counterpart here (for example an unsaved object from another unit of work), I throw ArgumentException. An association collection can only hold persistent XPUnit objects, and failing loudly is better than storing something wrong.

AddUnitsCore appends units in the given order. It skips null entries and any unit InnerUnits already contains. ReplaceUnitsCore first resolves the whole input into a de-duplicated list. Only then does it touch the collection: it removes members that are not wanted and appends wanted units that are missing. Resolving everything up front matters. If the third entry of an array is a foreign non-persistent object, the exception comes before any member has been removed, so a failed assignment leaves the group as it was.

I considered implementing the setter as a plain clear-and-refill of InnerUnits. That is shorter, but it removes and re-adds every unit that stays in the group. Each of those is a change to the many-to-many link, which can mean needless link-table churn when saved. It also reorders members that were already present. The diff-style approach keeps surviving members in place and touches only the real differences. That is also what someone editing a group through the mass editor would expect to see.

For Units I now route the setter to ReplaceUnitsCore. A null value throws ArgumentNullException. I prefer that over reading null as "no units", because a caller who wants an empty group can pass an empty array, and silently clearing a group on a null would hide bugs. The getter stays exactly as it is, a fresh array from EditorUnits on every read. The inline comment that says assigning always throws becomes false and has to be rewritten.

For Assign I keep the documented append semantics, since the comment spells them out and callers probably rely on them. Only the mechanics change: the source's InnerUnits are cast to IUnit, copied into a list, and passed to AddUnitsCore. I use Cast and ToList from System.Linq, which the file already imports, rather than relying on interface covariance of XPCollection<XPUnit>. Copying to a list first also makes assigning a group to itself harmless. We never enumerate the collection we are about to change, and every unit is already a member anyway.

Example one, with disjoint members: the target holds u3, the source holds u1 and u2. Before, AddRange gives u3, u1, u2. After, AddUnitsCore gives the same u3, u1, u2, so the comment's example still holds. Example two, with overlap: the target holds u2 and u3, the source holds u1 and u2. The new code yields u2, u3, u1, with u2 kept once and at its old position. The old code put no check in front of the second u2. I will update the comment in Assign to give this overlapping case, so the documented behaviour is unambiguous.

Example for the setter: the group holds u1, u2, u3 and a caller sets Units to { u3, null, u4, u3 }. Today that throws NotSupportedException. With the change, resolution gives the wanted list u3, u4, because the null and the repeated u3 are dropped. u1 and u2 are removed, and u4 is appended, so the group ends as u3, u4. Reading Units right after returns a new array with those two units.

EditorUnits needs no code change, but its cached wrapper deserves a note. ReplaceUnitsCore mutates the same InnerUnits collection instead of swapping in a new one, so editorUnitsWrapper keeps pointing at the live membership after a replace. I will say that in the field's doc comment, and I will mention it at the InnerUnits declaration too. Otherwise a later maintainer might be tempted to rebuild the collection and leave the wrapper stale.

IGroup.UnitIds stays throwing on both accessors. Implementing it would need knowledge of how XPUnit maps to ObjectId, which lives outside this class, so it is out of scope. The visitor overloads, validation, Name and Comments are untouched. The usages of XPGroup that I know of in the visitor interface and in XPUnit's own wrapper field depend only on the type name and are unaffected.

One subtlety concerns units already in the group that come from the same session but are marked deleted. I leave them alone. The helpers only compare identity after resolution, and deciding what a deleted member means is a separate validation question.

Tests should pin down several things. Setting Units replaces membership exactly, and members that stay keep their order. Nulls and repeats are ignored. Setting Units to null throws ArgumentNullException. A non-XPUnit IUnit makes the setter throw ArgumentException and leaves the group unchanged. A unit fetched from a second unit of work is stored as this session's instance. Assign with an overlapping source does not duplicate units. Assign between groups from two sessions succeeds, and the header comment of the class has to describe the new membership behaviour as well.

@@ -2,9 +2,11 @@
  * Persistent XPO class for a named group of units with free-text comments, together with its
  * validation and editor support. The units are held in an XPO association collection. EditorUnits
  * wraps that collection once in an interface-typed list for the property editor, and Units returns
- * an array copy of the list. Validation marks an empty name as critical, both for the Name
+ * an array copy of the list. Assigning Units replaces the membership with the given units, keeping
+ * members that stay in place. Validation marks an empty name as critical, both for the Name
  * property and for the whole object. Assign copies the name and comments from another group and
- * appends that group's units.
+ * appends those of that group's units that are not members yet. Units coming from another session
+ * are taken from this group's session; units that cannot be stored are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     private string comments;
     /// <summary>
     /// Created on the first read of EditorUnits and reused afterwards, so all callers share one
-    /// wrapper over InnerUnits.
+    /// wrapper over InnerUnits. Replacing the membership changes InnerUnits in place, so the
+    /// wrapper stays valid.
     /// </summary>
     private XPElementList<XPUnit, IUnit> editorUnitsWrapper;
 
@@ -42,7 +45,8 @@
     #region XPO properties
     /// <summary>
     /// Loaded by XPO under this member name and hidden from property grids; the editor works
-    /// through EditorUnits instead.
+    /// through EditorUnits instead. The collection instance is never replaced; membership changes
+    /// made through Units or Assign add to and remove from it.
     /// </summary>
     [Association]
     [Browsable(false)]
@@ -59,7 +63,8 @@
     }
 
     /// <summary>
-    /// A source that is not an XPGroup is ignored silently.
+    /// A source that is not an XPGroup is ignored silently. The source may belong to another
+    /// session; its units are then taken from this group's session.
     /// </summary>
     public override void Assign(XPElement obj)
     {
@@ -72,8 +77,9 @@
       //Assign members-values to this
       Name = group.Name;
       // Units are appended, not replaced: assigning a group holding u1 and u2 into one already
-      // holding u3 gives u3, u1 and u2.
-      InnerUnits.AddRange(group.InnerUnits);
+      // holding u3 gives u3, u1 and u2. Units that are already members are not added again, so
+      // assigning u1 and u2 into a group holding u2 and u3 gives u2, u3 and u1.
+      AddUnitsCore(group.InnerUnits.Cast<IUnit>().ToList());
       Comments = group.Comments;
     }
 
@@ -85,6 +91,72 @@
     public override void Visit(IElementVisitor visitor)
     {
       visitor.Visit((IGroup)this);
+    }
+    #endregion
+
+    #region Unit membership
+    /// <summary>
+    /// Returns the instance of unit that belongs to this group's session. A unit loaded in another
+    /// session is looked up here by its key. A unit that is not an XPUnit, or that has no
+    /// counterpart in this session, cannot be stored and is rejected.
+    /// </summary>
+    private XPUnit ResolveUnit(IUnit unit)
+    {
+      XPUnit xpUnit = unit as XPUnit;
+      if(xpUnit == null)
+        throw new ArgumentException("Only persistent units can be members of a group.", "unit");
+      if(xpUnit.Session == Session)
+        return xpUnit;
+
+      XPUnit local = Session.GetObjectByKey<XPUnit>(xpUnit.Session.GetKeyValue(xpUnit));
+      if(local == null)
+        throw new ArgumentException("The unit does not exist in the session of this group.", "unit");
+      return local;
+    }
+
+    /// <summary>
+    /// Appends each unit that is not a member yet, in the given order. Null entries and repeats
+    /// are skipped, so no unit is listed twice.
+    /// </summary>
+    private void AddUnitsCore(IEnumerable<IUnit> units)
+    {
+      foreach(IUnit unit in units)
+      {
+        if(unit == null)
+          continue;
+        XPUnit xpUnit = ResolveUnit(unit);
+        if(!InnerUnits.Contains(xpUnit))
+          InnerUnits.Add(xpUnit);
+      }
+    }
+
+    /// <summary>
+    /// Makes the membership equal to units. Every entry is resolved before anything changes, so a
+    /// rejected unit leaves the group as it was. Members that are not listed are removed, listed
+    /// units that are missing are appended, and members that stay keep their place.
+    /// </summary>
+    private void ReplaceUnitsCore(IEnumerable<IUnit> units)
+    {
+      List<XPUnit> wanted = new List<XPUnit>();
+      foreach(IUnit unit in units)
+      {
+        if(unit == null)
+          continue;
+        XPUnit xpUnit = ResolveUnit(unit);
+        if(!wanted.Contains(xpUnit))
+          wanted.Add(xpUnit);
+      }
+
+      foreach(XPUnit member in InnerUnits.ToList())
+      {
+        if(!wanted.Contains(member))
+          InnerUnits.Remove(member);
+      }
+      foreach(XPUnit xpUnit in wanted)
+      {
+        if(!InnerUnits.Contains(xpUnit))
+          InnerUnits.Add(xpUnit);
+      }
     }
     #endregion
 
@@ -169,10 +241,16 @@
     [Browsable(false)]
     public IUnit[] Units
     {
-      // Each read makes a new array of the current units. Assigning always throws, so units must
-      // be changed through EditorUnits or InnerUnits.
+      // Each read makes a new array of the current units. Assigning makes the membership exactly
+      // the given units: nulls and repeats are ignored, units from another session are taken from
+      // this one, and a unit that cannot be stored throws ArgumentException before anything changes.
       get { return EditorUnits.ToArray(); }
-      set { throw new NotSupportedException(); }
+      set
+      {
+        if(value == null)
+          throw new ArgumentNullException("value");
+        ReplaceUnitsCore(value);
+      }
     }
 
     ObjectId[] IGroup.UnitIds
